The campaign test in the master tests only checks a rank inside the range and one below it, for a campaign that is open for a century. Nothing checks the upper end of the rank range, and nothing checks that a campaign's open and close times matter. A check that ignored the upper rank or the dates would still pass. Please cover a player at the top rank of the range, a player above it, a campaign that is already over and one that has not started yet. The existing checks should stay.

The campaign test parses a small JSON text with three player ranks and one campaign, then asks the other masters whether campaign 1 is enabled. The campaign has a lower value of 2 and an upper value of 3, and it runs from 2000 to 2100. Two players are tried: 150 exp, which is rank 2 and expected to be let in, and 50 exp, which is rank 1 and expected to be kept out.

That leaves half of the campaign's data without any effect on the outcome. The upper value is parsed, yet no player in the test stands at rank 3 or beyond it. The two dates are parsed as well, but the server time is set to now, and now falls inside them. A version of CheckCampaignEnabled that compared only the lower value would give true for 150 and false for 50, exactly what the test asks for. So would a version that never looked at the dates.

For the upper end I want two more players. With 400 exp the player has passed the 300 needed for rank 3 but not the 600 I give to rank 4, so this is the last rank the campaign takes and the answer should be true. With 700 exp the player is rank 4, one above the range, and the answer should be false. Under the present lines neither value is tried, and 700 could not be rank 4 anyway, because the table stops at rank 3. A check without an upper bound gives true for 700, and that now fails the test.

The rank table therefore has to grow. I add rank 4 at 600 and also rank 5 at 1000. The fifth rank is there so that 700 lies between two thresholds, just as 150 and 400 do. Without it, the case would also depend on how the last rank in the table is handled, which is a separate question from the campaign's range. For the same reason I keep every exp value away from the thresholds; whether exactly 100 exp already counts as rank 2 is not what this test is about.

For the dates I add two campaigns with the same target type and the same rank range as campaign 1. Campaign 2 runs from 2000 to 2001 and campaign 3 from 2099 to 2100. With 150 exp and the server time set to now, the rank fits all three, so the dates alone separate them: campaign 1 should be enabled, and 2 and 3 should not. I assert campaign 1 in the same test on purpose. If the rank were wrong or nothing had been parsed, two false answers would look like success, and the true one rules that out.

An alternative is to keep a single campaign and move the server time before its opening and after its close. The existing test only ever assigns Eclair.UnixTime.Now() to ServerTime, so this would need hand-written timestamps whose meaning is harder to read than a year in the JSON. Moving the dates instead keeps the clock setup identical in both tests. Campaign 3 has a close date in the future and campaign 2 an open date in the past, so each fails on just one of its two times.

Both tests need the same ranks and campaigns, so I lift the JSON out of the test body into a constant beside the one that already holds the monster and evolution masters. The explanation of target type 2 and the exp thresholds moves with it into the summary, since that is where the numbers now stand. I prefer this to a second inline copy, where the two rank tables could drift apart. The new test roots the same four managers itself before it parses, which is what the comment at the top of the file promises of each test.

The date cases get their own test instead of joining the rank test. The rank test's name speaks only of rank, and its comment says that only the rank decides; that stays true because it still asks about campaign 1 alone. The comment at the top of the file does need to change, since it mentions only a campaign's rank range and the tests will now read its times too.

One thing to confirm when this first runs is that the upper value is inclusive. The wording "2 to 3" and the test's talk of a rank in its range suggest that it is, so CheckCampaignEnabled probably lets rank 3 in. If the 400 exp case fails, that is a finding about the campaign check to settle there, not a reason to drop the case.

@@ -1,7 +1,7 @@
 /*
  * Parses master JSON through MasterParser and checks the results where the game reads them. The
- * monster and evolution masters are read through PlayerManager, and a campaign's rank range
- * through the other masters. Each test roots the managers before its parse.
+ * monster and evolution masters are read through PlayerManager, and a campaign's rank range and
+ * its open and close times through the other masters. Each test roots the managers before its parse.
  */
 using UnityEngine.StandIn;
 using Xunit;
@@ -23,6 +23,24 @@
             ""evolution_masters"": [
                 { ""id"": 1, ""base_monster_mastesrs_id"": 101, ""result_monster_masters_id"": 102, ""cost"": 300,
                   ""material_monster_masters_id_01"": 101 }
+            ]
+        }";
+
+        /// <summary>
+        /// Five player ranks, where rank 2 needs 100 exp, rank 3 needs 300 and rank 4 needs 600, and
+        /// three campaigns. Target type 2 bounds each campaign by player rank, 2 to 3. Campaign 1 is
+        /// open from 2000 to 2100, campaign 2 closed in 2001, and campaign 3 opens in 2099.
+        /// </summary>
+        const string CampaignMasters = @"{
+            ""player_rank_calc_masters"": [ { ""rank"": 1, ""need_exp"": 0 }, { ""rank"": 2, ""need_exp"": 100 },
+                { ""rank"": 3, ""need_exp"": 300 }, { ""rank"": 4, ""need_exp"": 600 }, { ""rank"": 5, ""need_exp"": 1000 } ],
+            ""campaign_target_masters"": [
+                { ""id"": 1, ""target_type"": 2, ""lower_value"": 2, ""upper_value"": 3,
+                  ""open_datetime"": ""2000-01-01 00:00:00"", ""close_datetime"": ""2100-01-01 00:00:00"" },
+                { ""id"": 2, ""target_type"": 2, ""lower_value"": 2, ""upper_value"": 3,
+                  ""open_datetime"": ""2000-01-01 00:00:00"", ""close_datetime"": ""2001-01-01 00:00:00"" },
+                { ""id"": 3, ""target_type"": 2, ""lower_value"": 2, ""upper_value"": 3,
+                  ""open_datetime"": ""2099-01-01 00:00:00"", ""close_datetime"": ""2100-01-01 00:00:00"" }
             ]
         }";
 
@@ -50,18 +68,32 @@
         }
 
         [Fact]
+        public void ACampaignIsOpenOnlyBetweenItsOpenAndCloseTimes()
+        {
+            Placeholders.CreateRoot<SoundManager>();
+            Placeholders.CreateRoot<SkillFactory>();
+            Placeholders.CreateRoot<MessageManager>();
+            Placeholders.CreateRoot<PlayerManager>();
+            MasterParser.GetInstance().ParseTask(CampaignMasters, (t, r) => { });
+            PlayerModelMaster player = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+            player.ServerTime = Eclair.UnixTime.Now();
+            AllOtherMasters masters = AbstractManager<PlayerManager>.GetInstance().OtherMasters;
+
+            // 150 exp is rank 2, which all three campaigns take, so only the times decide.
+            player.Exp = 150;
+            Assert.True(masters.CheckCampaignEnabled(1));
+            Assert.False(masters.CheckCampaignEnabled(2));
+            Assert.False(masters.CheckCampaignEnabled(3));
+        }
+
+        [Fact]
         public void APlayerLevelCampaignIsOpenToThePlayersWhoseRankIsInItsRange()
         {
             Placeholders.CreateRoot<SoundManager>();
             Placeholders.CreateRoot<SkillFactory>();
             Placeholders.CreateRoot<MessageManager>();
             Placeholders.CreateRoot<PlayerManager>();
-            // Target type 2 bounds the campaign by player rank, 2 to 3; rank 2 needs 100 exp and
-            // rank 3 needs 300.
-            MasterParser.GetInstance().ParseTask(@"{
-                ""player_rank_calc_masters"": [ { ""rank"": 1, ""need_exp"": 0 }, { ""rank"": 2, ""need_exp"": 100 }, { ""rank"": 3, ""need_exp"": 300 } ],
-                ""campaign_target_masters"": [ { ""id"": 1, ""target_type"": 2, ""lower_value"": 2, ""upper_value"": 3,
-                    ""open_datetime"": ""2000-01-01 00:00:00"", ""close_datetime"": ""2100-01-01 00:00:00"" } ] }", (t, r) => { });
+            MasterParser.GetInstance().ParseTask(CampaignMasters, (t, r) => { });
             PlayerModelMaster player = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
             // Now falls inside the campaign's open and close times, so only the rank decides.
             player.ServerTime = Eclair.UnixTime.Now();
@@ -70,8 +102,14 @@
             // 150 exp is rank 2, within 2 to 3, so the campaign is open.
             player.Exp = 150;
             Assert.True(masters.CheckCampaignEnabled(1));
+            // 400 exp is rank 3, the last rank of the range, so it is still open.
+            player.Exp = 400;
+            Assert.True(masters.CheckCampaignEnabled(1));
             // 50 exp is rank 1, below the range, so it is closed.
             player.Exp = 50;
+            Assert.False(masters.CheckCampaignEnabled(1));
+            // 700 exp is rank 4, above the range, so it is closed.
+            player.Exp = 700;
             Assert.False(masters.CheckCampaignEnabled(1));
         }
     }
